In the user overview, someone without designer or user access to reports, dashboards, drilldowns, scorecards or Pro gets no label in that column. An administrator can't tell "no access" from a value that failed to load. Each of these five columns should read "None" in that case. Labels for people who do have access, and the overall role label, stay as they are.

FetchViewUsers fills the label columns from the flags on each ViewUsersRow. The five access labels share one shape: the designer flag gives "Designer", otherwise the second flag gives "User" (or "NonDesigner" for reports), and otherwise nothing is assigned. That last case is the gap. The column keeps whatever GetData delivered, probably an empty or null value, so the absence of access is never stated as a fact.

Take a row with IsDesigner and IsNonDesigner both false, IsDashDesigner true and both drill flags false. Today ARTDashboardUserType becomes "Designer", while ARTReportRole and ARTDrilldownUserType are not touched at all. With a final branch on each chain, the dashboard label is still "Designer" and the other two become "None". A row with IsDashDesigner and IsDashUser both true keeps getting "Designer", because the order of the checks does not move.

The five chains are near copies, so a small function taking both flags and returning the text is tempting. I decide against it because both flags would then be read before the call. Today the second flag is read only when the first is false, and a typed row getter throws when its column is null. I don't know from this code that every flag column is non-null, and a wording improvement should not be able to break the loading of the whole table. Plain else branches keep the order and the number of reads as they are. The word itself goes into one private constant, so the five columns cannot drift apart.

I leave ARTRole alone on purpose. Its chain ends with IsNonDesigner and also has no final branch, but "None" there would be misleading: someone who only designs dashboards would show "None" as their role right beside "Designer" for dashboards. The new text belongs only where it describes one product's access. The comment above the report label says that a column is left as loaded when neither flag is set; that becomes false and has to describe the new outcome. On length, "None" has four characters, the same as "User", so the four columns that take "User" can hold it, and the report column already takes longer texts.

The labels are set on the table that GetViewUsers hands out, and the user import step reads that table too. Anything that tests one of these five columns for an empty value would now see text instead, so that still has to be checked in the pages that bind them. A test should pin down, for each of the five pairs, designer only, user only, both and neither, expecting "None" only for neither. It should also assert that a row with no role flags at all still has its ARTRole exactly as it was loaded.

@@ -479,6 +479,12 @@
 			return dt;
 		}
 		
+		/// <summary>
+		/// Shown in a product's access column when the user has neither the designer nor the user
+		/// flag for that product.
+		/// </summary>
+		private const string noAccessLabel = "None";
+
 		private static dsViewDict.ViewUsersDataTable FetchViewUsers() {
 			dsViewDict.ViewUsersDataTable dt;
 			using (dsViewDictTableAdapters.ViewUsersTableAdapter vua = AdapterManager.Create< dsViewDictTableAdapters.ViewUsersTableAdapter>()) {
@@ -504,34 +510,47 @@
 				else if (dr.IsNonDesigner) {
 					dr.ARTRole = "NonDesigner";
 				}
-				// In this and each label below, the designer flag wins over the user flag; with
-				// neither set the column is left as loaded.
+				// In this and each access label below, the designer flag wins over the user flag;
+				// with neither set the column says so instead of staying as loaded. ARTRole above
+				// is not treated this way, because the user may still have access to a product.
 				if (dr.IsDesigner) {
 					dr.ARTReportRole = "Designer";
 				}
 				else if (dr.IsNonDesigner) {
 					dr.ARTReportRole = "NonDesigner";
 				}
+				else {
+					dr.ARTReportRole = noAccessLabel;
+				}
 				if (dr.IsDashDesigner) {
 					dr.ARTDashboardUserType = "Designer";
 				}
 				else if (dr.IsDashUser) {
 					dr.ARTDashboardUserType = "User";
+				}
+				else {
+					dr.ARTDashboardUserType = noAccessLabel;
 				}
                 if (dr.IsDrillDesigner) {
                     dr.ARTDrilldownUserType = "Designer";
                 } else if (dr.IsDrillUser) {
                     dr.ARTDrilldownUserType = "User";
+                } else {
+                    dr.ARTDrilldownUserType = noAccessLabel;
                 }
                 if (dr.IsKpiDesigner) {
                     dr.ARTScorecardUserType = "Designer";
                 } else if (dr.IsKpiUser) {
                     dr.ARTScorecardUserType = "User";
+                } else {
+                    dr.ARTScorecardUserType = noAccessLabel;
                 }
                 if (dr.IsProDesigner) {
                     dr.ARTProUserType = "Designer";
                 } else if (dr.IsProUser) {
                     dr.ARTProUserType = "User";
+                } else {
+                    dr.ARTProUserType = noAccessLabel;
                 }
 
                 // Any value other than 0 or 1 maps to "Advanced": 2 gives "Advanced", and so would
